The design-time tests promise more than they check. The drop-down test is named for editors that "offer their values", yet it never looks at what the list holds. It only checks the value that comes back. Only the image editor is tried without a context, and nothing covers a context that has no editor service. The template import is tried once, into a menu only. It is not repeated, and it is not tried on a tree that already has nodes. The tests should pin down all of these behaviours before the editors or the designer change further.

The test class drives two kinds of design-time code. One is the UI type editors attached to listbar properties. The other is the tree designer's preview and template import. A single Host class plays the property grid's context, the editor service and the site. Its DropDownControl sets the list box's SelectedItem to the configured Pick. An offered pick therefore comes back, and any other pick leaves the selection empty, so the editor returns the old value.

The first weakness is in DropDownEditorsOfferTheirValuesAndReturnThePick. The name says the editors offer their values, but the host never looks at the ListBox it receives. The test infers that "crosshair" is offered only because it comes back. It infers that "pointer" is not offered only because "auto" comes back. If the editor returned the pick without ever putting it in the list, or returned the old value on every path, these tests could not tell the two cases apart in a useful way. I want the host to record what the list held. Then the test can assert the offered entries directly, and also that a drop-down was shown at all.

To do that, DropDownControl casts to ListBox as it does now. It counts the call and copies each item's ToString into a list before setting SelectedItem. SelectedItem = Pick already works by equality against the items, which suggests the items are strings or compare as strings. ToString is the least presumptuous way to record them. I clear the list on each call, so it always reflects the latest drop-down. The count keeps accumulating across calls. With these two fields the cursor part can assert that "crosshair" is offered, that "pointer" is not, and that two drop-downs were shown. The align part can assert that "Right" is offered, that "Middle" is not, and that the count reaches five. I add no assertion about "auto" or "Left" being in the lists. Nothing in the present expectations says whether those values are offered, and guessing would make the test about my assumptions rather than the code.

The align editor's edit style is not checked either, although the host already treats it as a drop-down by casting its control to ListBox. So I assert UITypeEditorEditStyle.DropDown for it, as the test already does for the cursor. The Item's Align property is checked only for its editor type. It should also hand back a pick, and the type assertion alone does not show that. One EditValue with "Right" over "Left" covers it.

Second, only the image editor is called with no context. ImagesUseTheModalFileChooser ends with EditValue(null, null, "a.gif") returning "a.gif". Its comment explains that without a context there is no editor service. The drop-down editors are probably built the same way, checking the provider before asking for the service. Nothing pins that down. A theory over all five editor properties tries each one with a null context and expects the value to come back unchanged. The properties are the listbar Style's Cursor, the Group's TextAlign, the Item's Align, the Item's Image and the Item's SelectedImage. I keep the existing null-context assertion in the image test, because no check is to be dropped.

Third, there is the case between those two: a context exists, but it offers no editor service. That is what a host other than the property grid would give. The Host's GetService now returns itself only when a new flag is clear. When the flag is set, the cursor editor with Pick "crosshair" over "auto" should return "auto". The align editor with Pick "Right" over "Left" should return "Left". No drop-down should be shown, so the count stays at zero. The count assertion is what makes this case meaningful. Without it, a returned old value could just mean the pick was not offered. With it, the test shows the editor never reached for a list.

Here is a concrete pair. Under the present host, with Pick "crosshair" and a full context, the cursor editor returns "crosshair" and nothing is recorded. Under the new host the same call still returns "crosshair", and Offered now contains "crosshair" while DropDowns is 1. With the service withheld, the same Pick gives "auto" and DropDowns stays 0.

I do not add this flag case for the file-path editors. The image test only shows how they behave with no context at all. With a context but no service, such an editor might open a file dialog of its own, and a test would then block. The drop-down editors are safe, because their only visible route to the user is DropDownControl on the service.

The Host's doc comment on GetService says that editors only ask for the editor service and that every other service is absent. That stays true, but it now needs a sentence saying the editor service itself can be withheld. The comment on DropDownControl also needs a sentence saying that it records what was offered.

Fourth, the template import. TemplateImportReadsTheStylesOnly builds a source tree with one "Fancy" green style and one node, and writes it with XmlWrite. It then invokes the private ImportTemplateIgStyle on a menu's designer with false, and tolerates the NotImplementedException raised by Mono's IsDirty after the import. The test covers one import into one kind of control. Its comment says the menu's blank style is replaced, leaving only the imported style, and it calls the operation a replacement. If that holds, importing the same template twice should still leave one style, not two "Fancy" entries. Also, the designer is shared by tree and menu, and the test claims that only styles are read. So a tree that imports the template should keep its own nodes and gain none from the file.

Three tests would otherwise repeat the file writing and the reflective call with its catch. So I move both into static helpers beside Designer. WriteTemplate builds the same source tree and returns the temp path. Import invokes the private method with the same arguments and the same tolerance for Mono's exception. The original test keeps all its assertions and its delete-before-assert order. The two new tests follow the same order, so a failing assertion still leaves no file behind. The comment about the exception arising after the import stays with the catch, where it applies.

In the repeat test, the menu starts with no styles of its own and is imported twice through one designer. It should hold exactly one style, Lookup("Fancy") should give green, and the menu should have no items. In the tree test, the tree starts with a blank style and a node of its own. After the import it should hold one style, "Fancy" in green, and exactly one node. I use Assert.Single on the node collection rather than read the node's text, since Single and Empty are the forms the file already uses for these collections.

One uncertainty remains. The second argument of ImportTemplateIgStyle is false in the only call there is. I do not know what true means, so I pass false throughout and do not test the other setting.

The Host gains List<string>, so the file needs System.Collections.Generic. Everything else I use is already here: xunit's Theory and InlineData, the Assert forms already in use, EditorOf, Designer, XmlWrite and the reflective invoke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -18,21 +19,36 @@
 	class Host : ITypeDescriptorContext, IWindowsFormsEditorService, ISite
 	{
 		public string Pick;
+		// When set, the context offers no editor service at all, as outside the property grid.
+		public bool NoEditorService;
+		// What the last drop-down list offered, and how many drop-downs have been shown.
+		public List<string> Offered = new List<string>();
+		public int DropDowns;
 		public object Instance { get { return this; } }
 		public IContainer Container { get { return null; } }
 		public PropertyDescriptor PropertyDescriptor { get { return null; } }
 		/// <summary>
 		/// Editors only ask the context for the editor service; every other service is absent.
+		/// With NoEditorService set, the editor service is absent too.
 		/// </summary>
-		public object GetService(Type t) { return t == typeof(IWindowsFormsEditorService) ? this : null; }
+		public object GetService(Type t) { return t == typeof(IWindowsFormsEditorService) && !this.NoEditorService ? this : null; }
 		public bool OnComponentChanging() { return true; }
 		public void OnComponentChanged() { }
 		public void CloseDropDown() { }
 		/// <summary>
 		/// Stands in for the user's choice. A Pick the list does not offer leaves nothing selected,
 		/// and the editor then returns the old value, as the "pointer" and "Middle" cases expect.
+		/// Before choosing, it records what the list offers and counts the drop-down.
 		/// </summary>
-		public void DropDownControl(Control control) { ((ListBox)control).SelectedItem = this.Pick; }
+		public void DropDownControl(Control control)
+		{
+			ListBox list = (ListBox)control;
+			this.DropDowns++;
+			this.Offered.Clear();
+			foreach (object item in list.Items)
+				this.Offered.Add(item.ToString());
+			list.SelectedItem = this.Pick;
+		}
 		public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
 		public IComponent Component { get { return null; } }
 		public bool DesignMode { get { return true; } }
@@ -56,16 +72,49 @@
 		Assert.Equal(UITypeEditorEditStyle.DropDown, cursor.GetEditStyle(host));
 		host.Pick = "crosshair";
 		Assert.Equal("crosshair", cursor.EditValue(host, host, "auto"));
+		Assert.Contains("crosshair", host.Offered);
 		host.Pick = "pointer";
 		Assert.Equal("auto", cursor.EditValue(host, host, "auto"));
+		Assert.DoesNotContain("pointer", host.Offered);
+		Assert.Equal(2, host.DropDowns);
 
 		UITypeEditor align = EditorOf(typeof(Group), "TextAlign");
 		Assert.IsType<TextAlignEditor>(align);
-		Assert.IsType<TextAlignEditor>(EditorOf(typeof(Item), "Align"));
+		Assert.Equal(UITypeEditorEditStyle.DropDown, align.GetEditStyle(host));
+		UITypeEditor itemAlign = EditorOf(typeof(Item), "Align");
+		Assert.IsType<TextAlignEditor>(itemAlign);
 		host.Pick = "Right";
 		Assert.Equal("Right", align.EditValue(host, host, "Left"));
+		Assert.Contains("Right", host.Offered);
+		Assert.Equal("Right", itemAlign.EditValue(host, host, "Left"));
 		host.Pick = "Middle";
 		Assert.Equal("Left", align.EditValue(host, host, "Left"));
+		Assert.DoesNotContain("Middle", host.Offered);
+		Assert.Equal(5, host.DropDowns);
+	}
+
+	[Theory]
+	[InlineData(typeof(Infragistics.WebUI.UltraWebListbar.Style), "Cursor", "auto")]
+	[InlineData(typeof(Group), "TextAlign", "Left")]
+	[InlineData(typeof(Item), "Align", "Left")]
+	[InlineData(typeof(Item), "Image", "a.gif")]
+	[InlineData(typeof(Item), "SelectedImage", "a.gif")]
+	public void EditorsWithoutAContextReturnTheValueUnchanged(Type type, string property, string value)
+	{
+		Assert.Equal(value, EditorOf(type, property).EditValue(null, null, value));
+	}
+
+	[Fact]
+	public void DropDownEditorsWithoutAnEditorServiceShowNothing()
+	{
+		Host host = new Host();
+		host.NoEditorService = true;
+		host.Pick = "crosshair";
+		Assert.Equal("auto", EditorOf(typeof(Infragistics.WebUI.UltraWebListbar.Style), "Cursor").EditValue(host, host, "auto"));
+		host.Pick = "Right";
+		Assert.Equal("Left", EditorOf(typeof(Group), "TextAlign").EditValue(host, host, "Left"));
+		// The old values come back because no list was ever shown, not because the picks were missing.
+		Assert.Equal(0, host.DropDowns);
 	}
 
 	[Fact]
@@ -134,8 +183,9 @@
 		Assert.Contains(".Island { background:#808080; }", html);
 	}
 
-	[Fact]
-	public void TemplateImportReadsTheStylesOnly()
+	// Saves a source tree's styles and nodes as a template file and returns its path.
+	// The tree has one green "Fancy" style and one node that no import should read.
+	static string WriteTemplate()
 	{
 		UltraWebTree source = new UltraWebTree();
 		NavStyle style = new NavStyle();
@@ -145,13 +195,12 @@
 		source.Nodes.Add("not imported");
 		source.RenderProps.Name = "Template";
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".igstyle");
-		// Saves the source tree's styles and nodes as a template file, which the menu then
-		// imports.
 		new XmlWrite().WriteXmlFile(true, true, file, source.RenderProps.ProjectProps, source.RenderProps);
-
-		UltraWebMenu menu = new UltraWebMenu();
-		menu.Styles.Add(new NavStyle());
-		UltraTreeDesigner designer = Designer(menu);
+		return file;
+	}
+
+	static void Import(UltraTreeDesigner designer, string file)
+	{
 		try
 		{
 			typeof(UltraTreeDesigner).GetMethod("ImportTemplateIgStyle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -159,10 +208,19 @@
 		}
 		catch (System.Reflection.TargetInvocationException e)
 		{
-			// Thrown only after the import has run, so the assertions below still see its result;
-			// the test also passes when nothing is thrown.
+			// Thrown only after the import has run, so the callers' assertions still see its result;
+			// the tests also pass when nothing is thrown.
 			Assert.IsType<NotImplementedException>(e.InnerException);	// Mono's IsDirty, after the import
 		}
+	}
+
+	[Fact]
+	public void TemplateImportReadsTheStylesOnly()
+	{
+		string file = WriteTemplate();
+		UltraWebMenu menu = new UltraWebMenu();
+		menu.Styles.Add(new NavStyle());
+		Import(Designer(menu), file);
 		// Deleted before the assertions, so a failing one leaves no file behind.
 		File.Delete(file);
 		// The menu's own blank style is replaced, leaving only the imported one, and the tree's
@@ -171,4 +229,33 @@
 		Assert.Equal(System.Drawing.Color.Green.ToArgb(), menu.Styles.Lookup("Fancy").BackColor.ToArgb());
 		Assert.Empty(menu.Items);
 	}
+
+	[Fact]
+	public void TemplateImportedTwiceReplacesRatherThanAccumulates()
+	{
+		string file = WriteTemplate();
+		UltraWebMenu menu = new UltraWebMenu();
+		UltraTreeDesigner designer = Designer(menu);
+		Import(designer, file);
+		Import(designer, file);
+		File.Delete(file);
+		Assert.Single(menu.Styles);
+		Assert.Equal(System.Drawing.Color.Green.ToArgb(), menu.Styles.Lookup("Fancy").BackColor.ToArgb());
+		Assert.Empty(menu.Items);
+	}
+
+	[Fact]
+	public void TemplateImportIntoATreeKeepsItsOwnNodes()
+	{
+		string file = WriteTemplate();
+		UltraWebTree tree = new UltraWebTree();
+		tree.Styles.Add(new NavStyle());
+		tree.Nodes.Add("Mine");
+		Import(Designer(tree), file);
+		File.Delete(file);
+		Assert.Single(tree.Styles);
+		Assert.Equal(System.Drawing.Color.Green.ToArgb(), tree.Styles.Lookup("Fancy").BackColor.ToArgb());
+		// Only the tree's own node remains; the template's node is not read even into a tree.
+		Assert.Single(tree.Nodes);
+	}
 }
